Today a calculator offers only one way to keep a calculation from running: removing it. That loses its place in the list, and order matters because all calculations in a run share one variables dictionary.

It should be possible to switch a calculation off by id, and back on, while it stays where it is. This should work for the general lists and for the lists of one FSM type. An unknown id should be reported to the caller and change nothing. Replacing, resetting or removing calculations should leave no stale switch behind. With nothing switched off, results stay the same.

The calculator keeps its general calculations in `rowcals` and `sumcals`, and the comment on those fields says each list runs in insertion order. `Calculate` walks `rowcals` for every item and then `sumcals` for the order, and each loop evaluates whatever it finds. Nothing sits between being in a list and being run, so the only way to stop one calculation is to take it out.

Taking it out is a poor substitute for pausing it. Every `Eval` call gets the same `vars`, so a later calculation can depend on what an earlier one has left there or on the item. Once removed, a calculation has to be put back by the caller, and with lists kept in insertion order it probably lands at the end. The caller could rebuild the whole list, but then has to remember the original order for what is really an on/off decision.

So I want a switch stored beside the lists rather than a change to the lists. I keep a set of pairs, `disabledcals`, holding the key and the id, where a null key stands for the general lists. That mirrors the convention `RemoveCalculation` already has, where an id comes with an optional FSM type key. One set covers both worlds, and no calculation has to know that it is off.

The other obvious home for the switch is a flag on the calculation itself. I decide against it because that means changing the calculation contract and every class behind it. It also ties the state to the instance: the same instance stored under two keys could not be off under one and on under the other. With the pair as the identity, switching an id off under "ABC" says nothing about the same id under "default" or in the general lists.

The caller gets `SetCalculationEnabled`, which takes the id, the wanted state and the optional key, and `IsCalculationEnabled` to ask. The setter first looks for a calculation with that id under that key and returns false when there is none, without recording anything. Recording unknown ids would be worse: a mistyped id would sit in the set and silently disable something added later. If several calculations share the id, the switch covers all of them, because an id is all the caller gives.

In `Calculate` both loops now go through `GetEnabledCalculations`, which filters by the pair of key and id and otherwise keeps the list order. Take row calculations "a" and "b" and items i1 and i2. The present lines run a on i1, b on i1, a on i2, b on i2, and there is no way to ask for less while keeping "a" in the list. With "a" switched off, the new lines run b on i1 and b on i2. After switching it back on, the first sequence returns, with "a" still ahead of "b".

`SpecialCalculation` needs a little more. For rows and again for summaries it tests whether the upper-cased FSM type id has a list, walks that list, and otherwise walks "default". That makes four loops, and each would need the filter with the key of the list it actually walks. Spelling the long key expression out yet again in each loop invites a mismatch between the list and the switch, so I gather the choice into `GetEnabledSpecialCalculations`, which settles the key once and uses it for both.

The selection rules stay exactly as they are. With a template whose type id upper-cases to "ABC" and a row list under that key, rows come from "ABC". With no template, or no such key, they come from "default", and with neither there is nothing to run. Rows and summaries still choose separately, since the helper receives the dictionary to look in. It is also still asked once per item, inside the item loop, so the template is read at the same moments as before.

One case deserves a deliberate answer: every calculation under "ABC" is switched off. The list still exists, so the helper still picks "ABC" and yields nothing; it does not slide over to "default". Falling back would mean that switching off the last calculation suddenly starts a different set, which nobody asking for "off" expects. The choice depends on whether the key is present, as it does today, and not on what survives the filter.

Then there is the lifetime of a switch. If "a" is off and gets removed, a new calculation added later under "a" must not be born disabled. `RemoveCalculation` takes out the first match in each list, so a duplicate can survive; I therefore drop the mark only once no calculation with that id is left under that key. A surviving duplicate stays off, which matches the rule that the switch belongs to the id.

Assigning `Calculations` replaces the general lists, so the marks with a null key go with it, while the keyed ones stay. Assigning `SpecialCalculations` does the reverse. `Reset` forgets all of them by creating a new set, in keeping with its other collections. The consequence is that a caller who reads `Calculations`, reorders it and assigns it back has to switch things off again. I prefer that to a new list inheriting decisions made about an old one, and I say so in the documentation of the method.

Existing callers are unaffected. The set starts empty, so the filter lets everything through and each loop runs the same calculations in the same order. The tests assign `Calculations`, call `RemoveCalculation("double")` and expect only "sum" to remain; that holds, because the extra step in removal touches only the marks. Reading the lists still shows a calculation that is off, which a settings screen would want anyway.

There is a limit to note. Some derived calculators override `Calculate`, and if any of them walks the lists itself, the switch has no effect there; that still has to be checked. For that reason `GetEnabledCalculations` is protected, so such a class can use the same filter. I also do not extend the `ICalculator` interface, since other implementations may exist, so the switch is available to code that holds a `BaseCalculator`.

Tests should pin down the sequence above for on, off and on again, including a summary calculation. For the keyed path they should show that an id switched off under "default" still runs under "ABC", and that a fully switched-off "ABC" does not fall back. An unknown id should return false and have no effect on a calculation added afterwards. Finally, removing a switched-off calculation and adding one with the same id should leave the new one running, and each of the two setters should clear only its own marks.

@@ -1,7 +1,8 @@
 /*
  * Holds row and summary calculations, plus per-key lists of each, and runs them over a transfer
  * order in place. Calculate evaluates every row calculation against each item and then every
- * summary calculation against the order, passing one shared variables dictionary that carries the
+ * summary calculation against the order, leaving out any that SetCalculationEnabled has switched
+ * off. Each evaluated calculation gets the same shared variables dictionary, which carries the
  * order under "order". SpecialCalculation does the same with the keyed lists, picking the list by
  * the template's FSM type id or falling back to "default", and throws unless Initilize has already
  * run. GetSpecialOffers narrows a list of offers by a search filter; most other virtual members
@@ -27,10 +28,15 @@
     {
         /// <summary>
         /// Row calculations run once per item and summary calculations once per order, each list in
-        /// insertion order.
+        /// insertion order. Those switched off in disabledcals keep their place but are skipped.
         /// </summary>
         protected IList<ICalculation> rowcals = new List<ICalculation>();
         protected IList<ICalculation> sumcals = new List<ICalculation>();
+        /// <summary>
+        /// Calculations that are switched off, by FSM type key and id. A null key stands for the
+        /// general lists, so the same id can be off under one key and on under another.
+        /// </summary>
+        private HashSet<(string Key, string Id)> disabledcals = new HashSet<(string Key, string Id)>();
         /// <summary>
         /// Keys are matched by the dictionary's default case-sensitive comparer, and
         /// SpecialCalculation looks up the upper-cased FSM type id or the literal "default", so
@@ -67,6 +73,8 @@
                 // sorts by the concrete RowCalculation type.
                 rowcals = value.Where(x => x is IRowCalculation && ((IRowCalculation)x).IsRow).ToList();
                 sumcals = value.Where(x => x is ISummaryCalculation && ((ISummaryCalculation)x).IsSummary).ToList();
+                // The new general lists start with nothing switched off; keyed lists are not affected.
+                disabledcals.RemoveWhere(x => x.Key == null);
             }
         }
 
@@ -85,6 +93,8 @@
                 // dictionary only if at least one of its calculations carries the matching flag.
                 specialrowcals = new Dictionary<string, List<ICalculation>>();
                 specialsumcals = new Dictionary<string, List<ICalculation>>();
+                // The new keyed lists start with nothing switched off; general lists are not affected.
+                disabledcals.RemoveWhere(x => x.Key != null);
                 foreach (var c in value)
                 {
                     var rowc = c.Value.Where(x => x is IRowCalculation && ((IRowCalculation)x).IsRow).ToList();
@@ -197,6 +207,69 @@
                 }
             }
 
+            // The switch is forgotten once the last calculation with the id is gone, so one added
+            // later under the same id runs.
+            if (!ContainsCalculation(id, key))
+            {
+                disabledcals.Remove((key, id));
+            }
+        }
+
+        /// <summary>
+        /// Switches a calculation off, or back on, without changing its place in the list.
+        /// Replacing the lists or calling Reset switches everything back on.
+        /// </summary>
+        /// <param name="id">The id of calculation</param>
+        /// <param name="enabled">False to skip the calculation, true to run it again</param>
+        /// <param name="key">Key of the FSM type</param>
+        /// <returns>False if there is no calculation with the id, in which case nothing changes</returns>
+        public virtual bool SetCalculationEnabled(string id, bool enabled, string key = null)
+        {
+            if (!ContainsCalculation(id, key))
+            {
+                return false;
+            }
+
+            // The switch belongs to the id, so it covers all calculations sharing it under the key.
+            if (enabled)
+            {
+                disabledcals.Remove((key, id));
+            }
+            else
+            {
+                disabledcals.Add((key, id));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true unless the calculation has been switched off
+        /// </summary>
+        /// <param name="id">The id of calculation</param>
+        /// <param name="key">Key of the FSM type</param>
+        public virtual bool IsCalculationEnabled(string id, string key = null)
+        {
+            return !disabledcals.Contains((key, id));
+        }
+
+        /// <summary>
+        /// Filters out the switched-off calculations and keeps the order of the rest
+        /// </summary>
+        /// <param name="cals">Calculations stored under the key</param>
+        /// <param name="key">Key of the FSM type, null for the general lists</param>
+        protected IEnumerable<ICalculation> GetEnabledCalculations(IEnumerable<ICalculation> cals, string key = null)
+        {
+            return cals.Where(x => IsCalculationEnabled(x.Id, key));
+        }
+
+        private bool ContainsCalculation(string id, string key)
+        {
+            if (key == null)
+            {
+                return rowcals.Concat(sumcals).Any(x => x.Id == id);
+            }
+            return (specialrowcals.ContainsKey(key) && specialrowcals[key].Any(x => x.Id == id))
+                || (specialsumcals.ContainsKey(key) && specialsumcals[key].Any(x => x.Id == id));
         }
 
         /// <summary>
@@ -209,6 +282,7 @@
             sumcals = new List<ICalculation>();
             specialrowcals = new Dictionary<string, List<ICalculation>>();
             specialsumcals = new Dictionary<string, List<ICalculation>>();
+            disabledcals = new HashSet<(string Key, string Id)>();
         }
 
         [LogOptions(Level = Serilog.Events.LogEventLevel.Debug)]
@@ -277,14 +351,14 @@
                     // Calculations run item by item: with items i1, i2 and calculations r1, r2 the
                     // order is r1(i1), r2(i1), r1(i2), r2(i2), and the summaries follow only after
                     // all items.
-                    foreach (var c in rowcals)
+                    foreach (var c in GetEnabledCalculations(rowcals))
                     {
                         c.Eval(item, vars);
                     }
                 }
 
                 //summary calc the order
-                foreach (var c in sumcals)
+                foreach (var c in GetEnabledCalculations(sumcals))
                 {
                     c.Eval(order, vars);
                 }
@@ -323,45 +397,42 @@
 
             foreach (var item in order.Items)
             {
-                // Each item uses the list under the template's FSM type id upper-cased; with no
-                // template or no such key it uses "default", and with neither key the item gets no
-                // row calculation.
-                if (order.Template != null && specialrowcals.ContainsKey(order.Template.FSMType.Id.ToString().ToUpper()))
-                {
-                    foreach (var c in specialrowcals[order.Template.FSMType.Id.ToString().ToUpper()])
-                    {
-                        c.Eval(item, vars);
-                    }
-                }
-                else
-                {
-                    if (specialrowcals.ContainsKey("default"))
-                    {
-                        foreach (var c in specialrowcals["default"])
-                        {
-                            c.Eval(item, vars);
-                        }
-                    }
+                foreach (var c in GetEnabledSpecialCalculations(specialrowcals, order))
+                {
+                    c.Eval(item, vars);
                 }
             }
 
             //summary calc the order
-            if (order.Template != null && specialsumcals.ContainsKey(order.Template.FSMType.Id.ToString().ToUpper()))
-            {
-                // The summary list is chosen separately from the row list, so a key present only
-                // among row calculations gives template rows but "default" summaries.
-                foreach (var c in specialsumcals[order.Template.FSMType.Id.ToString().ToUpper()])
-                {
-                    c.Eval(order, vars);
-                }
-            }
-            else if (specialsumcals.ContainsKey("default"))
-            {
-                foreach (var c in specialsumcals["default"])
-                {
-                    c.Eval(order, vars);
-                }
-            }
+            // The summary list is chosen separately from the row list, so a key present only
+            // among row calculations gives template rows but "default" summaries.
+            foreach (var c in GetEnabledSpecialCalculations(specialsumcals, order))
+            {
+                c.Eval(order, vars);
+            }
+        }
+
+        /// <summary>
+        /// Picks the keyed list for the order and leaves out its switched-off calculations
+        /// </summary>
+        /// <param name="cals">Keyed row or summary calculations</param>
+        /// <param name="order">The order whose template gives the key</param>
+        private IEnumerable<ICalculation> GetEnabledSpecialCalculations(IDictionary<string, List<ICalculation>> cals, TransferOrderDto order)
+        {
+            // The list is the one under the template's FSM type id upper-cased; with no template
+            // or no such key it is "default", and with neither key there is nothing to run. A list
+            // whose calculations are all switched off is still chosen and does not fall back.
+            var key = "default";
+            if (order.Template != null && cals.ContainsKey(order.Template.FSMType.Id.ToString().ToUpper()))
+            {
+                key = order.Template.FSMType.Id.ToString().ToUpper();
+            }
+
+            if (!cals.ContainsKey(key))
+            {
+                return Enumerable.Empty<ICalculation>();
+            }
+            return GetEnabledCalculations(cals[key], key);
         }
 
         public virtual IEnumerable<SpecialOfferDetailDto> GenerateSalesDiscounts(TransferOrderDto order)
